On the Outgoing tab, a call that is still in progress when first listed keeps that state after it ends, because a refresh that brings the same calls is treated as unchanged. The tab should pick up the finished call on the next refresh, so users do not see stale call details.

The Outgoing check compares only masterId values: `filterLstCalls` holds the ids of the OUTBOUND records from the server, `Outlist` the ids in `LstOutCalls`. When both are non-empty, the counts agree, the ids match and `isOutActivityChanged` is false, the method returns. An id does not change when a call ends, though; its `subType` does. So a row first bound as "inprogress" can sit there indefinitely, until another call arrives or the change flag happens to be set.

Take bound ids 7 and 8, where 8 is "inprogress", and a server page with the same two ids where 8 has finished. Today the counts are 2 and 2, no id differs, the flag is false, and the load returns with 8 still marked as live. With the bound list also checked for "inprogress", that page goes to the else branch, `RefreshDbList` becomes true and `oActivityRecordsOut` starts empty for the new page. If 7 and 8 are both finished in the bound list, the new condition is false and the early return works exactly as it does now.

I look at the bound list rather than the server page because the stale row is the one on screen. In the example the server no longer reports a live call, so testing its page would miss precisely the load that matters. Comparing `subType` per id would also work, but it needs a pairing of the two lists, and a live call may have other details that move while its `subType` stays the same. The cost is a full pass on each load while a call is live, which seems fair for a short-lived state.

`RefreshDbList` has to be forced as well as the return avoided, since the record is probably already stored and nothing else would then ask for a rebuild. A value that is already true stays true, and `isOutActivityChanged` is still cleared, which is safe because a live row forces the next refresh by itself. A test should pin the 7 and 8 case, the unchanged finished page that still returns early, and a call that remains live across two loads.

@@ -214,6 +214,10 @@
                         isOutFirstTimeLoading = false;
                         var filterLstCalls = oRecentActivity.activityRecords.Where(i => i.dir == "OUTBOUND").Select(i => i.masterId).ToList();
                         var Outlist = LstOutCalls.Select(i => i.masterId).ToList();
+                        // A call keeps its id when it ends, so the id comparison alone cannot see
+                        // that a displayed call has finished. While any displayed outbound call is
+                        // in progress, the page is never treated as unchanged.
+                        var outCallInProgress = LstOutCalls.Any(i => i.subType == "inprogress");
                         var removeitem = new List<int>();
                         if (Outlist.Count > filterLstCalls.Count)
                         {
@@ -228,13 +232,17 @@
                             && Outlist.Count != 0
                             && filterLstCalls.Count != 0
                             && Outlist.Count == filterLstCalls.Count
-                            && isOutActivityChanged == false)
+                            && isOutActivityChanged == false
+                            && outCallInProgress == false)
                         {
                             return;
                         }
                         else
                         {
-                            RefreshDbList = isOutActivityChanged ? isOutActivityChanged : RefreshDbList;
+                            // A pending change or a displayed live call forces RefreshDbList on,
+                            // because a call that is already stored would not set it in the loop
+                            // below. Otherwise its current value stays.
+                            RefreshDbList = isOutActivityChanged || outCallInProgress || RefreshDbList;
                             oActivityRecordsOut = new List<activityRecord>();
                             isOutActivityChanged = false;
                         }
